The System Count box in the cart settings dialog only understands a single whole number. Someone laying out four rows of three carts has to work out the total first, and typing "4 x 3" is silently ignored: the dialog saves and the old count stays. Let the box also accept a multiplication, written with x, X or *, and set the count to the result. Show beside the box which forms are accepted. Plain numbers must behave exactly as today, and text that makes no sense, or a total too large for a count, should still leave the count alone.

On save, the text of the System Count box goes straight to int.TryParse, and SetCount is called only when that succeeds. A single integer is therefore the only thing the box understands. Anything else falls through the if without a word, while the tiers, shelf type and shelving have already been written and Initialize has already run. A user who types "4 x 3" gets a saved dialog with the old count in place, and nothing beside the box says why.

Carts are probably often planned as rows of so many, so a product is a natural thing to type into a count field. The need is narrow: turn a short multiplication into the total and tell the user that the form exists. I don't want a general expression evaluator, because sums, brackets and precedence bring rules nobody needs for a count, and a minus sign already has a meaning in a plain integer.

Another way would be separate boxes for rows and carts per row, multiplied on save. That would need a rule for which field wins, and it has nowhere to get the two numbers when the dialog opens, since the system gives back one count through GetCount. Keeping one text box avoids both problems. It does mean that a typed product is not remembered: the box is filled from the count, so "4 x 3" comes back as 12. I think that is right, and I put a comment at the assignment so nobody takes it for a lost value.

The order of the two readings matters most for compatibility. TryParseCount tries the plain integer first with the same int.TryParse call as now, and only text that call rejects reaches TryParseProduct. So "12" still gives 12, "0" still gives 0 and "-3" still passes -3 to SetCount. Whether zero or a negative is a sensible count is a separate question, and I leave that behaviour as it is.

Take "4 x 3". Under the present lines int.TryParse returns false and SetCount is never reached, so a system with a count of 5 stays at 5. Under the new lines the text splits into "4 " and " 3", both parse because int.TryParse tolerates surrounding spaces, and SetCount receives 12. "4*3" and "4X3" give the same 12, and "2 x 4 x 3" gives 24, since the loop takes any number of factors at no extra cost.

For products I am stricter than for plain numbers, and every factor has to be at least 1. A product with a zero or negative factor is almost surely a slip, and such text is ignored today, so refusing it keeps the present result. This also settles an awkward case: "0x10" looks like a hexadecimal number but would split into 0 and 10. With the factor rule it is rejected and the count stays, where otherwise it would quietly become zero.

Incomplete text needs no special branch. "4 x" splits into "4 " and an empty part, the empty part fails to parse, and the whole text is refused. The one guard I do need is for blank or missing text before the split. int.TryParse simply returns false for null, whereas calling Split on null would throw, and saving must not start failing where it is quiet now.

Size is the remaining trap. "100000 x 100000" has two valid factors, but their product does not fit an int, and plain int arithmetic would by default wrap round to a wrong number. I accumulate in a long and compare with int.MaxValue after every factor. The running total is then never above int.MaxValue before the next multiplication, so the long cannot overflow either, however many factors are typed. A total that is too large is treated like any other unreadable text.

The feature is of little use if nobody can discover it, so a short hint goes next to the box. The count row already gives its third column the remaining width and the lines there fill only columns 0 and 1, so a Label in column 2 fits without altering the column setup. It uses the same Label constructor as the caption. The hint text sits in a constant beside the separators, so the accepted forms and their description are easy to keep in step. The system class constructs the view with itself and calls Save with no arguments, and neither signature changes.

A test should pin down both halves. For plain text, "12", "0" and "-3" reach SetCount unchanged. For products, "4 x 3", "4*3" and "4X3" give 12. The count should stay untouched for "abc", an empty box, "4 x", "0 x 5", "0x10" and "100000 x 100000". The parsing is in private static methods, so a test would go through Save or need them made reachable. The hint still has to be checked by eye, to confirm that it fits the width of the real dialog.

@@ -2,7 +2,8 @@
  * Builds the cart's settings dialog: a tier combo (0–20), a shelf-type combo and a system-count
  * text box. The constructor creates the fields, loads the system's current values into them, then
  * fills the choice lists. Save writes tiers and shelf type back, reinitializes the system so
- * shelves are repositioned, and updates the count only if the text parses.
+ * shelves are repositioned, and updates the count only if the text parses, either as a plain
+ * integer or as a product such as "4 x 3".
  */
 using Foundation;
 using Foundation.Windows;
@@ -17,6 +18,12 @@
 {
     public class CloneVegCartView : View
     {
+        // Shown beside the count box. Keep it in step with CountSeparators.
+        private const string CountHint = "e.g. 12 or 4 x 3";
+
+        // Any of these between two numbers multiplies them.
+        private static readonly char[] CountSeparators = { 'x', 'X', '*' };
+
         private CarriageLengthView CarriageLength { get; }
 
         private CloneVegCartSystem CloneVegCartSystem { get; }
@@ -73,6 +80,8 @@
 
             table3.Add(new Label("System Count : "), 0, 0);
             table3.Add(SystemCount, 1, 0);
+            // The remaining width tells the user which forms the box accepts.
+            table3.Add(new Label(CountHint), 2, 0);
 
             TableLayout result = new TableLayout()
             {
@@ -100,9 +109,9 @@
             CloneVegCartSystem.GeneralOption.Shelving = "CloneShelving";
             CloneVegCartSystem.Initialize();
 
-            // Non-numeric text leaves the count unchanged. Any parsed integer, including zero or a
-            // negative, is passed on.
-            if (int.TryParse(SystemCount.Text, out int count))
+            // Text that is neither an integer nor a valid product leaves the count unchanged. Any
+            // plain integer, including zero or a negative, is passed on.
+            if (TryParseCount(SystemCount.Text, out int count))
             {
                 CloneVegCartSystem.SystemRef.SetCount(count);
             }
@@ -113,7 +122,51 @@
             Tiers.Value = CloneVegCartSystem.DefaultOption.Tiers;
             ShelfType.Value = CloneVegCartSystem.DefaultOption.ShelfType;
 
+            // Always the plain total: a product typed earlier is not remembered.
             SystemCount.Text = $"{CloneVegCartSystem.SystemRef.GetCount()}";
+        }
+
+        /// <summary>
+        /// A plain integer is taken as it stands. Any other text must be a product such as "4 x 3".
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) || TryParseProduct(text, out count);
+        }
+
+        /// <summary>
+        /// Every factor must be at least 1, and the total must fit an int.
+        /// </summary>
+        private static bool TryParseProduct(string text, out int product)
+        {
+            product = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            long total = 1;
+
+            foreach (string part in text.Split(CountSeparators))
+            {
+                // A missing factor, as in "4 x", is an empty part and does not parse.
+                if (!int.TryParse(part, out int factor) || factor < 1)
+                {
+                    return false;
+                }
+
+                total *= factor;
+
+                // Checked after each factor, so the long itself cannot overflow.
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            product = (int)total;
+            return true;
         }
 
         /// <summary>
